The result screen returns to the lobby by itself after 160 seconds, but nothing tells the player that this will happen or how much time is left, so the scene change comes as a surprise. Show the remaining time as a running countdown in an optional Text field named LobbyTimeText, and make the last ten seconds stand out. Once the player goes to the lobby, the field should say so, and the automatic return still waiting should no longer fire. Scenes that assign no LobbyTimeText must keep working, and the 160-second delay must stay.

The end of OnEnable cancels any pending OnLobby call and then schedules a new one with Invoke("OnLobby" , 160.0f). That is all the screen knows about the wait. The 160 seconds exist only as an argument to Invoke, and Unity offers no way to ask a pending Invoke how long it still has to run. The player therefore reads the result with no sign that the screen will close, and the lobby load arrives unannounced.

The need is a second record of the same wait that the screen can read on every frame. I keep the Invoke as the thing that actually triggers the return, because it already works and already handles repeated enabling through the CancelInvoke before it. Beside it I store the value of Time.time at the moment of scheduling. Invoke runs on scaled game time and so does Time.time, so if the game changes its time scale or pauses, the display and the real return slow down or stop together. An unscaled clock would drift away from the Invoke in that case.

The alternative is to drop Invoke and let Update call OnLobby when the time runs out. I decide against it because it changes behaviour in a case that works today: Invoke still fires when the component has been disabled in the meantime, while Update does not run then. Moving the trigger into Update could leave a hidden result screen that never goes back to the lobby. A purely visual countdown carries no such risk.

Both sides have to use one number, so 160.0f becomes the constant LobbyDelay, which is passed to Invoke and also used to compute the remaining seconds. If someone shortens the delay later, the countdown follows. The header comment states 160 seconds, which remains true, and it gains a sentence about the countdown and about leaving early.

The remaining time is LobbyDelay minus the time elapsed since LobbyStart, rounded up and never below zero. I store the start time rather than the end time because of float precision. Adding 160 to a large Time.time and subtracting Time.time again can give a value slightly above 160, and rounding that up would show 161 seconds on the first frame. With a stored start the elapsed time is exactly zero at first, so the first value is exactly 160. Rounding up also means that zero appears only when the full delay has passed.

For the text I use minutes and seconds, since 160 as a bare number is harder to read. At the start the field shows "로비 이동까지 2:40". After 95.5 seconds, 64.5 seconds remain, which rounds up to 65 and shows "로비 이동까지 1:05". With 9.2 seconds left the value is 10, which is within LobbyHurry, so "0:10" appears inside a yellow color tag. Under the present code all three moments look the same, because no field carries the time at all. The tag relies on rich text, which a Unity UI Text has enabled by default.

The field has to be optional. I know that the example scene builds this component in code and assigns six Text fields, from IDText to TotalRankText, and none of them is for a countdown. ShowLobbyTime therefore returns at once when LobbyTimeText is null, and OnLobby checks it before writing. The cost is that a scene shows the countdown only after someone adds a Text and assigns it. I accept that, because writing the time into one of the existing fields would alter texts that other code may compare.

Update runs on every frame, but the text changes only once per second. I remember the last second written in LobbyShown and skip the string work while it is unchanged. OnEnable resets it to -1, a value the remaining time can never have, so enabling the screen again always writes the text, even if the previous run stopped on the same second.

OnLobby is public and probably also serves a button on the result screen. At present it only calls LoadMain.GoMain, so if the player leaves early, the scheduled call stays pending and could start a second load if this object is still alive when it comes due. A countdown that kept running after the player had chosen to leave would also be misleading. I therefore cancel the pending call there, clear LobbyWait so that Update stops writing, and set the field to "로비로 이동중...". When the Invoke itself is what runs OnLobby, the extra CancelInvoke has nothing left to cancel and does no harm.

Enabling the screen again deserves a check. The present code cancels and reschedules, so the player gets a full 160 seconds again. The countdown state is set right after that Invoke, so it restarts at 2:40 together with the real delay. While the object is disabled the text does not move, but nobody sees it then, and the next OnEnable corrects it before the screen is drawn.

A test should assign a LobbyTimeText, enable the screen and expect the 2:40 text at once, without waiting for a frame. It should then advance the clock and expect 1:05 at 95.5 seconds and the yellow form at ten seconds or less. Another case should call OnLobby early, expect the leaving message, and confirm that passing the 160-second mark triggers no further call. A last case should leave the field unassigned and check that enabling, updating and leaving all run without an exception.

What stays the same is the rest of the work in OnEnable: I only add to its end, so the DeleteUser call just before the scheduling is untouched. OnQuitGame still does nothing but quit the application. I leave repeated calls to OnLobby alone as well, so two quick presses still call GoMain twice as they do now, since whether that matters depends on how LoadMain handles it and would have to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-match result screen from RankManager when enabled and grants the match reward
  * once. It then saves stats, leaves the match, removes the player and returns to the lobby after
- * 160 seconds.
+ * 160 seconds. While it waits, LobbyTimeText counts down the time left, if one is assigned.
+ * Going to the lobby earlier cancels the automatic return.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     public Text killText;		// 킬 표시
     public Text RewardText;		//보상표시
     public Text TotalRankText;  //총인원 표시
+    public Text LobbyTimeText;  //로비 이동까지 남은 시간 표시 (없어도 됨)
+
+    // Seconds the result screen stays up before OnLobby runs by itself.
+    const float LobbyDelay = 160.0f;
+    // With this many seconds left or fewer, the time is shown in yellow.
+    const int LobbyHurry = 10;
+
+    // Time.time when the automatic return was scheduled. Invoke runs on the same scaled clock.
+    float LobbyStart = 0.0f;
+    // True from OnEnable until OnLobby.
+    bool LobbyWait = false;
+    // The second last written to LobbyTimeText, or -1 if none was written since OnEnable.
+    int LobbyShown = -1;
 
     bool Reward = false;
     /// <summary>
@@ -47,6 +61,36 @@
         {
             RandMsgText.text = "힘내 다시한번 해보자..";
         }
+    }
+    /// <summary>
+    /// Whole seconds left until the automatic return, rounded up and never below 0.
+    /// It starts at 160 and reaches 0 only when the whole delay has passed.
+    /// </summary>
+    int LobbySecondsLeft()
+    {
+        float left = LobbyDelay - (Time.time - LobbyStart);
+        return Mathf.Max(0, Mathf.CeilToInt(left));
+    }
+    /// <summary>
+    /// Writes the time left as minutes and seconds, for example 2:40 for 160 seconds.
+    /// The text is rebuilt only when the second changes.
+    /// </summary>
+    void ShowLobbyTime()
+    {
+        if (LobbyTimeText == null)
+            return;
+
+        int left = LobbySecondsLeft();
+        if (left == LobbyShown)
+            return;
+        LobbyShown = left;
+
+        string time = (left / 60) + ":" + (left % 60).ToString("00");
+        if (left <= LobbyHurry)
+        {
+            time = "<color=yellow>" + time + "</color>";
+        }
+        LobbyTimeText.text = "로비 이동까지 " + time;
     }
     void OnEnable()
     {
@@ -98,13 +142,25 @@
         BattleManager.current.DeleteUser(BattleManager.current.myPlayer.GetSN() , true);
         // Cancelling first keeps repeated enabling from queuing more than one lobby load.
         CancelInvoke("OnLobby");
-        Invoke("OnLobby" , 160.0f);  
+        Invoke("OnLobby" , LobbyDelay);
+
+        // The countdown starts, and on repeated enabling restarts, together with the Invoke.
+        LobbyStart = Time.time;
+        LobbyWait = true;
+        LobbyShown = -1;
+        ShowLobbyTime();
    
 
     }
 
     public void OnLobby()
     {
+        // When the player leaves early, the automatic return must not load the lobby again.
+        CancelInvoke("OnLobby");
+        LobbyWait = false;
+        if (LobbyTimeText != null)
+            LobbyTimeText.text = "로비로 이동중...";
+
         LoadMain.GoMain();
     }
 
@@ -113,5 +169,12 @@
         Application.Quit();
     }
 
+    // Only refreshes the countdown. The return itself is triggered by the Invoke in OnEnable.
+    void Update()
+    {
+        if (LobbyWait)
+            ShowLobbyTime();
+    }
+
 
 }
